The sample configuration hands out only some of the messages it builds. The FlexRay channel gets three frames, but only the first is kept in a field; the other two can only be reached by searching the model. Code that wants to work on every sample message, or on all RX, all TX or all RX/TX messages, has to repeat the whole list by hand. I want every message reachable directly, plus read-only groupings of all messages and of the messages for each direction. Then tests and the example form can cover each direction without keeping their own copies of the list.

The constructor builds three message channels and one UDDB channel. It keeps the CAN and LIN messages in fields, one field per direction each, and keeps Dynamic as well. On the FlexRay channel only Frame1 is stored, in Frame. Frame2 (RX) and Frame3 (RXTX) are added and then dropped, and a comment in the constructor says so outright. So the one FlexRay RX frame and the one FlexRay RX/TX frame in the sample cannot be reached from outside without walking the model.

A second gap follows. The sample is built so that each direction occurs on every bus; the comment about the CAN messages says RX, TX and RX/TX "all occur once". Even so, nothing in the class groups the messages by direction or lists them all. Anyone who wants to check "every RX message" has to know that it means CanRx, LinRx and the unstored Frame2, and that list lives only in the builder's head. The class is the single source of truth for what the sample contains, so these groupings belong here.

I will first keep Frame2 and Frame3 in fields, with the same names the messages get in the model. That also makes the comment about dropping them false, so I rewrite it to say that all three frames are kept and Frame stays the field for Frame1. The existing Frame field keeps its name and value, so nothing that reads it changes.

Then I add four read-only lists. AllMessages holds every message in creation order. RxMessages, TxMessages and RxTxMessages each hold the messages of one direction. I fill them at the end of the constructor, after all messages exist. I build them from the fields I already have, not by querying each message for its direction, because the Message type's direction property is not used anywhere in this class and I would be guessing its name. The directions are fixed by the Add calls right above, so a static grouping is exact. The cost is that a future message has to be added to the lists by hand. A comment next to the lists says they mirror the directions the messages were added with.

For the type I considered plain arrays in readonly fields, but then callers could overwrite elements, which goes against the readonly style of every other field. IReadOnlyList<Message> backed by Array.AsReadOnly gives indexing and a count without mutation. That needs using System and using System.Collections.Generic. A small private static helper taking params Message[] keeps the four assignments on one line each. The IReadOnlyList interface needs .NET Framework 4.5 or later. A WinForms example is probably built against that already, but it is worth checking.

With the present lines, a test that wants the RX messages has CanRx and LinRx and nothing for FlexRay. Frame2 exists in the channel but has no field. With the new lines, RxMessages holds CanRx, LinRx and Frame2, in that order, count 3. TxMessages holds CanTx, LinTx, Frame and Dynamic, count 4, because Dynamic was added with Direction.TX on the UDDB channel. RxTxMessages holds CanRxTx, LinRxTx and Frame3, count 3. AllMessages has all ten in creation order, from CanRx to Dynamic, which is exactly the three direction lists taken together.

Edge cases are few. Every field in the lists is assigned before the lists are built, so no entry can be null. The Host class in the tests derives from this class and still goes through the same parameterless constructor, so it gets the new fields too. The only risk there is a name clash if Host already declares members called Frame2, Frame3 or one of the list names, and that still has to be checked. The order of all existing calls stays the same, so the model and the tree the example form shows do not change. Only the fields are new.

A test should check that the three direction lists are disjoint and that together they equal AllMessages. It should check that the counts are 3, 4 and 3 and that AllMessages has 10 entries. It should also check that Frame2 and Frame3 are the same objects the FlexRay channel holds. Finally, the lists should be read-only: a cast to IList<Message> followed by Add should throw NotSupportedException. The class summary also gets a mention of the new groupings, so the description of what the sample offers stays complete.

@@ -6,6 +6,8 @@
  * network nodes, channels and messages. The gateway needs both CAN controllers to exist first, and
  * the filter, logging and replay come last.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.Automation;
 using torneTec.BusNavigator.BusConfigurationDocument;
 
@@ -15,6 +17,7 @@
     /// A sample bus configuration in the stand-in's model: CAN, LIN and FlexRay hardware, each with a controller and a
     /// database holding a network node with a channel and an RX, a TX and an RX/TX message; a UDDB database with a dynamic
     /// message; a gateway between the two CAN controllers; a configuration-level filter; a logging, monitors and a replay.
+    /// Every message it creates is kept in a field and also listed in read-only groups, all together and by direction.
     /// </summary>
     public class SampleConfiguration
     {
@@ -22,7 +25,19 @@
         public readonly Hardware CanHw, LinHw, FlxHw;
         public readonly Controller CanCtrl, CanCtrl2, LinCtrl, FlxCtrl;
         public readonly CommunicationMatrix CanDb, LinDb, FlxDb, Uddb;
-        public readonly Message CanRx, CanTx, CanRxTx, LinRx, LinTx, LinRxTx, Frame, Dynamic;
+        public readonly Message CanRx, CanTx, CanRxTx, LinRx, LinTx, LinRxTx, Frame, Frame2, Frame3, Dynamic;
+
+        /// <summary>Every message the sample creates, in creation order.</summary>
+        public readonly IReadOnlyList<Message> AllMessages;
+
+        /// <summary>The messages added with <see cref="Direction.RX"/>, in creation order.</summary>
+        public readonly IReadOnlyList<Message> RxMessages;
+
+        /// <summary>The messages added with <see cref="Direction.TX"/>, in creation order.</summary>
+        public readonly IReadOnlyList<Message> TxMessages;
+
+        /// <summary>The messages added with <see cref="Direction.RXTX"/>, in creation order.</summary>
+        public readonly IReadOnlyList<Message> RxTxMessages;
         public readonly Gateway Gateway;
         public readonly Logging Logging;
         public readonly Replay Replay;
@@ -59,9 +74,9 @@
             LinRxTx = lin.Add("LinRxTx", 0x12, Direction.RXTX, MessageType.Event);
             Messages flx = FlxDb.NetworkNodes.Add("FlxEcu").Channels.Add("ChA").BusMessages;
             Frame = flx.Add("Frame1", 5, Direction.TX, MessageType.Event);
-            // Frame2 and Frame3 are added to the channel but not kept in fields; only Frame1 is.
-            flx.Add("Frame2", 6, Direction.RX, MessageType.Event);
-            flx.Add("Frame3", 7, Direction.RXTX, MessageType.Event);
+            // All three frames are kept; Frame holds Frame1, while Frame2 and Frame3 keep their own names.
+            Frame2 = flx.Add("Frame2", 6, Direction.RX, MessageType.Event);
+            Frame3 = flx.Add("Frame3", 7, Direction.RXTX, MessageType.Event);
             // Uddb is a second matrix on the same CAN controller, so CAN_1 carries two databases.
             Uddb = CanCtrl.CommunicationMatrices.Add("Uddb", DataBaseType.UNSUPPORTED_DATABASE);
             Dynamic = Uddb.NetworkNodes.Add("UddbEcu").Channels.Add("UddbCh").BusMessages.Add("Dyn", 0x300, Direction.TX, MessageType.Dynamic);
@@ -77,6 +92,17 @@
             // The replay is attached to CAN_1, where the tree shows it under that controller.
             Replay = new Replay { Name = "Replay_1" };
             CanCtrl.Replays.Add(Replay);
+            // The groups mirror the directions the messages were added with above and follow
+            // creation order; a new message has to be listed here as well.
+            RxMessages = ReadOnly(CanRx, LinRx, Frame2);
+            TxMessages = ReadOnly(CanTx, LinTx, Frame, Dynamic);
+            RxTxMessages = ReadOnly(CanRxTx, LinRxTx, Frame3);
+            AllMessages = ReadOnly(CanRx, CanTx, CanRxTx, LinRx, LinTx, LinRxTx, Frame, Frame2, Frame3, Dynamic);
+        }
+
+        private static IReadOnlyList<Message> ReadOnly(params Message[] messages)
+        {
+            return Array.AsReadOnly(messages);
         }
     }
 }
